When a friend row is given a player with a Facebook picture, it keeps showing the previous player's picture until the new one arrives. If none arrives, the wrong face stays next to the new name. A row should never show a picture that belongs to someone else. Until a player's own picture is there, and whenever it cannot be had, the row should show that player's totem. Refreshing a row whose picture is already shown should not make it flash back to the totem. A picture that arrives late must not replace what the row shows now, or fail because the row is gone.

setItem fills a row that may already have shown someone else: FriendRecommandScrollAdder calls it on items[i] with data[i], so the same row object probably receives different players while the list scrolls. The texts are overwritten immediately, but the picture is not always. For a player without a usable fbImageURL, the else branch loads the totem sprite straight away. For a player with one, the branch only calls getFBimage and leaves renderer.sprite untouched until the callback runs.

That gap is the bug. Suppose a row shows a player with totemId 3 and no Facebook picture, so the sprite is Totem_03. The row then gets a player with isFbFriend true, fbImageURL "b1" and totemId 7. Under the present lines the new name appears beside Totem_03, and it stays there for as long as the request takes. If the callback never comes, it stays until the next setItem that changes the sprite. Had the former player had a photo, the row would show that person's face under another name. With the new lines the row shows Totem_07 at once, and the picture for "b1" replaces it when it arrives.

The simplest remedy is to load the totem at the top of every setItem call and let the callback overwrite it. I don't want that alone, because setting the same player again, for instance after the list data is refreshed, would make a finished photo drop back to the totem and then return. Today such a refresh leaves the photo in place, so that would be a new flaw. The row therefore has to remember which picture it is meant to show, and fall back to the totem only when that changes.

The URL is the right thing to remember. I keep it in pictureURL, which is null when the row is meant to show a totem. Comparing FriendInfoObject references, as the callback does now, would not serve: a refresh may well deliver a new object for the same player, and the reference check would then see a different player although the picture is the same. If "b1" is set twice in a row, the second call finds pictureURL equal to "b1", keeps the sprite, and asks getFBimage again just as it does now.

The same field also decides whether a late answer still counts. The present check, this.friend == shown, rejects an answer when another object has been set, but it accepts one when the same object is set again after its own data has changed. If isFbFriend becomes false on that object and the row switches to the totem, an outstanding "b1" answer still overwrites the totem. With pictureURL set to null by then, the answer for "b1" no longer matches and is ignored. An answer from an earlier request for the same URL is accepted, which is harmless because it is the same picture.

Two more conditions belong in the callback. If getFBimage reports a failure by passing a null sprite, which I still have to check, the present assignment would blank the picture; the totem should stay instead. The row may also have been destroyed while the request was running. Its managed friend field still matches then, so the present code goes on to assign to a destroyed SpriteRenderer, and Unity throws. Unity's overloaded comparison with null covers that case.

The rule for a usable picture stays exactly as it is: isFbFriend must be true, and fbImageURL must be neither empty nor "-1". Players who fail that rule get their totem on every call, as today. pictureURL has to be assigned before getFBimage is called, because the callback might run immediately if the picture is already at hand. One small limit remains: two players with an identical URL share the sprite, so the second could briefly show the first one's totem while the picture is pending. I accept that, since both end up with the same picture.

A test should use a stand-in for the hub that holds callbacks back. It should check that the totem of the new player appears before the callback runs, that a null sprite leaves it there, and that an answer for a former URL changes nothing. It should also set the same URL twice after the photo has arrived and confirm that the photo never leaves the renderer.

@@ -4,6 +4,7 @@
 /// One player row of the friend pages: the name, the tribal level, the rank, the guild and the
 /// picture ("Name", "Level", "Rank", "Guild", "Photo"; each may be missing). A tap on the list page
 /// opens its action bubble at this row, a tap on the recommend page asks to add the player.
+/// The picture is the player's totem as long as the player's own picture has not come.
 /// </summary>
 public class FriendDisplay : UIIcon
 {
@@ -11,6 +12,8 @@
 	private FriendDialog.FriendPages page;
 	private FriendListPage listPage;
 	private FriendRecommandPage recommandPage;
+	// Where the picture this row is meant to show comes from, null for a totem.
+	private string pictureURL;
 
 	public FriendInfoObject friend { get; private set; }
 
@@ -35,18 +38,7 @@
 		setText("Guild", string.IsNullOrEmpty(friend.guildShortName) ? string.Empty : "[" + friend.guildShortName + "]");
 		Transform photo = transform.Find("Photo");
 		if (photo != null && photo.GetComponent<SpriteRenderer>() != null) {
-			SpriteRenderer renderer = photo.GetComponent<SpriteRenderer>();
-			if (friend.isFbFriend && !string.IsNullOrEmpty(friend.fbImageURL) && friend.fbImageURL != "-1") {
-				FriendInfoObject shown = friend;
-				dbManager.socialHub.getFBimage(friend.fbImageURL, s => {
-					// The row may show another player by the time the picture comes.
-					if (this.friend == shown) {
-						renderer.sprite = s;
-					}
-				});
-			} else {
-				renderer.sprite = Resources.Load<Sprite>("Totem/Icons/Totem_" + friend.totemId.ToString("00"));
-			}
+			showPicture(photo.GetComponent<SpriteRenderer>(), friend);
 		}
 	}
 
@@ -56,6 +48,34 @@
 		if (t != null && t.GetComponent<TextMeshEx>() != null) {
 			t.GetComponent<TextMeshEx>().setText(s);
 		}
+	}
+
+	void showPicture(SpriteRenderer renderer, FriendInfoObject friend)
+	{
+		string url = getOwnPictureURL(friend);
+		// Rows are reused: never leave the former player's picture up while the new one loads.
+		if (url == null || url != pictureURL) {
+			renderer.sprite = Resources.Load<Sprite>("Totem/Icons/Totem_" + friend.totemId.ToString("00"));
+		}
+		pictureURL = url;
+		if (url == null) {
+			return;
+		}
+		dbManager.socialHub.getFBimage(url, s => {
+			// The row may show another picture or be gone by now; without a sprite the totem stays.
+			if (pictureURL == url && renderer != null && s != null) {
+				renderer.sprite = s;
+			}
+		});
+	}
+
+	// The address of the player's own picture, null if there is none to show.
+	string getOwnPictureURL(FriendInfoObject friend)
+	{
+		if (friend.isFbFriend && !string.IsNullOrEmpty(friend.fbImageURL) && friend.fbImageURL != "-1") {
+			return friend.fbImageURL;
+		}
+		return null;
 	}
 
 	public void onPressed(GameObject go)
